Colours converted from a colorref always come out fully opaque, so a view that wants a translucent tint of a stored colour cannot get one from the converter. Let each use in XAML choose how opaque the resulting WPF colour is, staying fully opaque unless asked otherwise.

A colorref packs blue, green and red as 0x00BBGGRR and has no room for transparency. colorRefToColor runs the integer through ColorTranslator.FromWin32 and copies color.A into the WPF colour, and that alpha is 255 for plain values. The constructor has an empty body and the converter offers no setting beside it, so a view that wants a highlight or overlay in a stored colour has to find its transparency elsewhere.

I want a settable byte property, Alpha, on the converter itself. The class is used as a markup extension, so a property can be set inline where the converter is used, and a byte already limits it to the 0 to 255 that wpfcolor.FromArgb takes. Reading the converter parameter would also work, but it arrives as an untyped object that needs parsing, and it would give meaning to an argument that bindings may already pass. Packing alpha into the top byte of the integer is worse, because that is no longer a plain colorref.

The default matters most. An unset byte is 0, which would make every existing colour invisible, so the constructor has to set 255. GUIExtensionMethods creates the converter with the parameterless constructor and passes null for the other Convert arguments, so it keeps getting opaque colours. The comment in colorRefToColor that explains the alpha also has to change, since opacity now comes from the property. The reverse direction should ignore the setting, as a colorref cannot hold it, and the property's documentation should say so.

Take 0x0000FF, which is red. Today it gives alpha 255, red 255, green 0, blue 0. With Alpha left alone it gives the same, and with Alpha at 128 it gives 128, 255, 0, 0. A test should pin down both cases, plus Alpha at 0 for a fully transparent result that still carries its red. It should also convert the translucent red back and expect 0x0000FF again, to confirm that the setting never leaks into the stored value.

@@ -20,7 +20,17 @@
         /// </summary>
         public ColorRefToWpfColorConverter()
         {
+            // A byte defaults to 0, which would make every converted color invisible.
+            Alpha = 255;
         }
+
+        /// <summary>
+        /// Gets or sets the alpha of the WPF colors that Convert returns, from 0 (transparent)
+        /// to 255 (opaque). The default is 255.
+        /// </summary>
+        /// <remarks>ConvertBack ignores this value, because a colorref cannot hold an alpha.
+        /// </remarks>
+        public byte Alpha { get; set; }
 
         #region IValueConverter Members
 
@@ -65,10 +75,10 @@
 
         private wpfcolor colorRefToColor(int iCol)
         {
-            // FromWin32 reads the bytes as 0x00BBGGRR. Alpha comes out as 255 for plain values, so
-            // the result is opaque.
+            // FromWin32 reads the bytes as 0x00BBGGRR. A colorref holds no alpha of its own, so
+            // the opacity of the result comes from the Alpha property.
             var color = ColorTranslator.FromWin32(iCol);
-            return wpfcolor.FromArgb(color.A, color.R, color.G, color.B);
+            return wpfcolor.FromArgb(Alpha, color.R, color.G, color.B);
         }
         #endregion
 
